SetStreamFormat reports success even when the player supports nothing like the requested video format, aspect and depth. It then puts the player on whatever format Output lists first, so a caller cannot tell a real match from a substitute. Let callers optionally ask for a genuine match only: if there is none, nothing is forced and the call returns false. Existing calls must behave as they do today.

Once SetStreamFormat gets past its early checks, it always answers true. When the attempt on the Output stream finds no suitable format, the method assigns that stream and its first supported format to the player, whatever that format is, and still returns true. The comment above the return even says that this holds when no format matched and no Output stream exists. The result therefore says that the request was processed, not that it was honoured, and a caller who cares about the difference has nothing to go on.

Forcing a format has a purpose: the player ends up with some format rather than none. Playout code stores the result of three-argument calls in lp1 and lp2, and it probably relies on that lenient answer. So I don't want to change what true means for everyone. An optional fourth argument, requireMatch, defaulting to false, keeps those calls compiling with the same outcome and lets a stricter caller opt in. A separate property reporting whether the last call matched would be weaker, because by the time anyone reads it the player has already been moved to the substitute.

Take a request for "1080i" where Output supports only "525i 4:3" and "625i 4:3", and no earlier stream matched. StreamAndFormat gives false, so today CurrentStream becomes Output, CurrentFormat becomes "525i 4:3", and the caller gets true. With requireMatch set, the forcing block is skipped and the call returns false. If Output does offer a format that StreamAndFormat accepts, result is true and the player has a format, so both modes return true and neither forces anything. The ordinary attempt on Output stays available in strict mode, since a match found there is as genuine as any other.

Some edges need care. The forcing condition also fires when CurrentFormat is null despite a true result, so the strict return checks both: a format that the player did not take should not count as success. If no stream matched and there is no Output stream at all, the strict call returns false where the lenient one still returns true. In strict mode, false now covers both an early refusal and a missing match, which is acceptable because neither forces a format. The promise that the player keeps its previous stream and format depends on StreamAndFormat touching the player only when it succeeds; that is probably so, but it is worth confirming. The comment about always returning true has to be narrowed to the lenient mode.

Tests should pin down the unmatched request in both modes: the default call returns true with Output's first format applied, and the strict call returns false with stream and format unchanged. A matching request should return true in both. A strict call on a player without an Output stream and without a match should return false, and one on an instance that holds no player should keep returning false as well.

@@ -169,7 +169,21 @@
             return index >= 0 && index < count ? StreamState.DVCPRO : StreamState.SD;
         }
 
-        public bool SetStreamFormat(string videoFormat, string videoAspect, int yuvDepth)
+        /// <summary>
+        /// Picks a stream and format on the player that suit the given values.
+        /// </summary>
+        /// <param name="videoFormat">Text the format name has to contain</param>
+        /// <param name="videoAspect">Aspect ratio, "4:3" or "16:9"</param>
+        /// <param name="yuvDepth">YUV bit depth</param>
+        /// <param name="requireMatch">
+        /// true to accept only a format that suits the values; without one, no other format is
+        /// forced and the result is false. false to fall back to the first format of Output.
+        /// </param>
+        /// <returns>
+        /// false when the change is refused, or when requireMatch is set and no format suits.
+        /// </returns>
+        public bool SetStreamFormat(string videoFormat, string videoAspect, int yuvDepth,
+            bool requireMatch = false)
         {
             var player = _device as ContentPlayer;
             if (player == null)
@@ -223,8 +237,9 @@
                     result = StreamAndFormat(player, outputStreamInfo, videoFormat, videoAspect, yuvDepth);
 
                     // If even Output has no matching format, its first supported format is forced
-                    // so that the player does end up with a format.
-                    if (player.CurrentFormat == null || !result)
+                    // so that the player does end up with a format. With requireMatch nothing is
+                    // forced, and the player keeps the stream and format it has.
+                    if (!requireMatch && (player.CurrentFormat == null || !result))
                     {
                         player.CurrentStream = outputStreamInfo;
                         player.CurrentFormat = outputStreamInfo.SupportedFormats.First();
@@ -232,8 +247,12 @@
                 }
             }
 
-            // Every path that gets past the three checks above returns true, even when no format
-            // matched and no Output stream exists.
+            // With requireMatch only a matching format that the player has taken is a success.
+            if (requireMatch)
+                return result && player.CurrentFormat != null;
+
+            // Without requireMatch every path that gets past the three checks above returns true,
+            // even when no format matched and no Output stream exists.
             return true;
         }
 
